A tier whose start_mode is misspelled or unrecognised is silently measured from the start line, so the stand lands in the wrong place with no explanation. Warn when that happens, and have each tier's log line say which base was really used.

The base point of a tier comes from an exact string comparison on ts.start_mode. PREV_TIER with a tier below takes lastAfter, FOCAL takes focal, and everything else lands in the last branch and takes geo.anchor. That branch is correct for START_LINE, but it also catches any string it does not know. Only PREV_TIER with nothing below it gets a warning there, S303. The tier log line does not help either, because it repeats the requested ts.start_mode, not the base the geometry was built on.

Take a second tier with start_mode "Focal". Today basePt becomes geo.anchor, no warning is added, and the log says "start Focal", which reads as if the focal point had been used. With the new lines basePt is still geo.anchor, but an S312 warning quotes "Focal" and lists the three accepted values, and the log line ends with "measured from START_LINE". A first tier asking for PREV_TIER still gets S303 alone, and its log line now also ends with "measured from START_LINE".

I could compare without regard to case, or reject the tier, but both would change the geometry or the result for sheets that build today. The aim is to make the fallback visible, so the three branches choose the same points as before. I record the base name in the branch that picks the point, so the log cannot drift from the decision. The warning sits in an else-if after the S303 check, so a tier never gets both.

A blank start_mode also reaches this branch and now warns, showing empty quotes; the wording says the value is not one of the accepted ones, which still reads correctly. The sheet reader may already normalise blanks or case, in which case the warning rarely fires; that, and whether S312 is free elsewhere, still has to be checked. The RunSection003 signature is untouched, so the component that calls it is unaffected apart from the extra warning and the longer log line. A test should pin that "Focal" gives one S312 and the anchor base, that START_LINE, FOCAL and a satisfied PREV_TIER give none, and that a first-tier PREV_TIER gives S303 only.

@@ -97,16 +97,24 @@
             var ts = starts[ti];
 
             // Any start_mode other than FOCAL, or PREV_TIER with a tier below, uses the anchor,
-            // and that includes unknown strings. Only the PREV_TIER case gets the S303 warning.
+            // and that includes unknown strings. PREV_TIER with no tier below gets the S303
+            // warning, and a value that is none of the three modes gets S312.
             Point3d basePt;
-            if (ts.start_mode == "PREV_TIER" && lastAfter != null) basePt = lastAfter.Value;
-            else if (ts.start_mode == "FOCAL") basePt = focal;
+            // The base that was really used, for the log; it can differ from ts.start_mode.
+            string baseName;
+            if (ts.start_mode == "PREV_TIER" && lastAfter != null) { basePt = lastAfter.Value; baseName = "PREV_TIER"; }
+            else if (ts.start_mode == "FOCAL") { basePt = focal; baseName = "FOCAL"; }
             else
             {
                 basePt = geo.anchor; // START_LINE
+                baseName = "START_LINE";
                 if (ts.start_mode == "PREV_TIER")
                     warnings.Add(W("WARNING", "S303",
                         $"Tier {ti + 1} asked for PREV_TIER but has no tier below it - measured from the start line instead."));
+                else if (ts.start_mode != "START_LINE")
+                    warnings.Add(W("WARNING", "S312",
+                        $"Tier {ti + 1}: start_mode \"{ts.start_mode}\" is not START_LINE, FOCAL or PREV_TIER - " +
+                        "measured from the start line instead."));
             }
             // Example: start_h 2 and start_v 0.5 give a first tread that starts 2 along the axis
             // and 0.5 above the base point.
@@ -203,7 +211,8 @@
                     "wheelchair values follow the sections that were built."));
             allSections.AddRange(sectOut.Item1);
             log.Add($"tier {ti} '{label}': {trows.Count} rows -> {sectOut.Item1.Count} section(s), " +
-                    $"start {ts.start_mode} h={F(ts.start_h)} v={F(ts.start_v)}");
+                    $"start {ts.start_mode} h={F(ts.start_h)} v={F(ts.start_v)}, " +
+                    $"measured from {baseName}");
         }
 
         // The error drops any display points and curves that were already collected.
